Updating or deleting a single manure storage record by its identity does nothing today: both by-ID statements for SnapNutrientStorage come back as empty text, so an edited storage is never rewritten and a removed one stays in the table. Both should produce a real statement that touches only the record with the same client, farm, plan year and storage ID. An update must leave those four values alone and rewrite all the others. Objects should now be validated first, so an invalid one is refused. Conditional updates must keep producing exactly the text they do now.

The by-ID builders are stubs. The typed getSqlUpdateByID declares sqlText as an empty string and returns it, and the typed getSqlDeleteByID does the same. Neither reads a single member of dbObj. The object overloads only cast and forward, so they give back the same empty text. Nothing throws, so a caller who asks for one storage to be changed or removed has no sign that the request is lost.

This matters beyond direct callers. The table is registered in a lookup keyed by type, through the SqlItem of a new SnapNutrientStorage, so table-independent code can reach these builders without knowing which table it works on. Such code probably treats every table alike and expects a by-ID statement to do something. An empty string is then a silent failure, which is worse than an exception because the stored data and the object in memory drift apart.

The first real question is what identifies a row. The table declares no primary key or unique constraint, and the comment in getSqlCreate says so, which means the schema does not answer it. The columns do suggest an answer: clientID, farmID, planYear and storageID say whose record it is and for which year, while the rest describe the storage and its analysis. I take those four together as the key.

Using storageID alone is tempting because it is shorter, but it is dangerous. The row also carries a planYear, so the same storage can plausibly appear once per year, and a delete on storageID alone would then wipe every year's analysis. The same worry applies to two farms or clients that happen to use the same ID. Matching on all four columns is the narrow choice. Whether the rest of the program really treats that combination as unique still has to be checked before this goes in.

Declaring a primary key in getSqlCreate would be another way to settle identity, but I leave the schema alone. CREATE TABLE IF NOT EXISTS does not alter a table that is already there, so old and new databases would behave differently, and INSERT OR REPLACE would start replacing rows where it now adds them. That is a change to stored data and to insert behaviour, which nobody needs in order to get working by-ID statements. A comment beside the schema naming the four columns is enough.

For the update I need the assignment text for thirteen columns, from storageName to storageUnits. Those assignments already stand in getSqlUpdateWhere, after farmID, planYear and storageID. Copying them would give one more long list that has to agree with the table column for column, and a new column could easily reach one list and miss the other. I move them into a private helper, getSqlValueAssignments, and let both update builders use it.

The helper returns text that starts directly with storageName and carries no separator at either end. getSqlUpdateWhere puts the comma in front of it, because its identifying columns come first, while the by-ID update places it straight after SET. The present text in getSqlUpdateWhere has that same comma glued to storageName, and the order of the columns is kept, so the conditional update comes out character for character as before.

I also consider having getSqlUpdateByID simply call getSqlUpdateWhere with a key condition. It would be shorter, but getSqlUpdateWhere assigns the identifying columns as well, so the statement would set farmID to the very value it has just matched on. It would also mean building the condition before that method has had any chance to look at the object. A by-ID update reads better when the key appears only in the WHERE clause, and it cannot move a row to another farm or year.

The condition goes into a second private helper, getSqlKeyCondition, shared by update and delete. That way the two can never disagree about which row an object stands for. It quotes the three text columns exactly as the assignments do, by doubling single quotes, and writes planYear as a bare number. Both builders add the WHERE keyword and the closing semicolon themselves, so the helper stays a plain condition and several statements can be run one after another as a batch.

Take an object with clientID C1, farmID F1, planYear 2015 and storageID S1. Today getSqlDeleteByID returns an empty string for it. Afterwards it returns DELETE FROM SnapNutrientStorage WHERE clientID='C1' AND farmID='F1' AND planYear=2015 AND storageID='S1'; and so leaves a 2014 record of the same storage in place. If storageID is Bob's pit instead, the last comparison becomes storageID='Bob''s pit', which is the literal SQLite reads back as the original name.

For the update, give the same object the storageName North Pit. The present result is again empty. The new text begins with UPDATE SnapNutrientStorage SET storageName='North Pit' and goes on through the remaining twelve assignments to storageUnits, then ends with the same four-part condition as the delete. Renaming a storage therefore works, because storageName is not part of the key. Changing storageID on the object does not rename the stored row, since the condition looks for the new ID; that case still belongs to getSqlUpdateWhere.

Both builders call Validate before they assemble anything. For the update this is plainly needed, since it writes values. For the delete it is less obvious, but if Validate tidies fields, the key should go through the same treatment as the stored one or the comparison may miss. The cost is that an object which fails validation now raises an error where it used to yield an empty string, and a null object raises one too. I accept that, because a refused request is better than one that vanishes.

Some edges need no special handling. An empty storageID yields a comparison with an empty literal and matches only rows that hold an empty ID, so the statement can never widen to the whole table. If repeated inserts have left identical keys, the update brings all those rows to the same values and the delete removes them all, which is sensible for copies of one record. If no row matches, nothing changes; the update does not insert. The object overloads keep their direct cast, so a wrong type still fails with InvalidCastException.

A test should pin the exact delete text for the example above, including the doubled quote, and check that the by-ID update has none of the four key columns before WHERE and all thirteen others. Another should compare the full getSqlUpdateWhere text for a fixed object with its present output, since that is the one working path I touch. Running both statements against an in-memory table with two plan years of one storage would show that only the intended row is affected. I would also look for callers that treat an empty by-ID text as a signal to do something else.

@@ -63,6 +63,9 @@
             // is declared, so SQLite's INSERT OR REPLACE has nothing to conflict on and adds a new
             // row on each call. Keep this column order identical to the column list in both insert
             // builders.
+            // The by-ID statements treat clientID, farmID, planYear and storageID together as the
+            // identity of a row. The table does not enforce this, so rows that share all four
+            // values are updated or deleted together.
             return "" +
                 "CREATE TABLE IF NOT EXISTS SnapNutrientStorage (" +
                     "clientID TEXT," +
@@ -277,19 +280,7 @@
                 sqlText += ",farmID='" + dbObj.farmID.Replace("'", "''") + "'";
                 sqlText += ",planYear=" + dbObj.planYear.ToString();
                 sqlText += ",storageID='" + dbObj.storageID.Replace("'", "''") + "'";
-                sqlText += ",storageName='" + dbObj.storageName.Replace("'", "''") + "'";
-                sqlText += ",storageNutrientType='" + dbObj.storageNutrientType.Replace("'", "''") + "'";
-                sqlText += ",storageSolid=" + Convert.ToInt32(dbObj.storageSolid).ToString();
-                sqlText += ",storageAvailN=" + dbObj.storageAvailN.ToSQLiteRealString();
-                sqlText += ",storageAvailNIncorp=" + dbObj.storageAvailNIncorp.ToSQLiteRealString();
-                sqlText += ",storageAvailP=" + dbObj.storageAvailP.ToSQLiteRealString();
-                sqlText += ",storageAvailK=" + dbObj.storageAvailK.ToSQLiteRealString();
-                sqlText += ",storageS=" + dbObj.storageS.ToSQLiteRealString();
-                sqlText += ",storageDM=" + dbObj.storageDM.ToSQLiteRealString();
-                sqlText += ",storagePctMoisture=" + dbObj.storagePctMoisture.ToSQLiteRealString();
-                sqlText += ",storageAnalysisDate='" + dbObj.storageAnalysisDate.Replace("'", "''") + "'";
-                sqlText += ",storageVolume=" + dbObj.storageVolume.ToSQLiteRealString();
-                sqlText += ",storageUnits='" + dbObj.storageUnits.Replace("'", "''") + "'";
+                sqlText += "," + getSqlValueAssignments(dbObj);
 
                 sqlText += WhereSql;
             }
@@ -308,6 +299,8 @@
         ///</summary>
         public static string getSqlUpdateByID(object obj)
         {
+            // A direct cast is used here, so a wrong type throws InvalidCastException instead of
+            // returning an empty statement that would silently update nothing.
             return getSqlUpdateByID(((SnapPlus.SnapPlusV1DAL.SnapNutrientStorage)obj));
         }
 
@@ -319,6 +312,22 @@
         {
             string sqlText = "";
 
+            dbObj.Validate();
+
+            try
+            {
+                // The identifying columns appear only in the WHERE clause, so this statement can
+                // never move a row to another client, farm, year or storage. Use
+                // getSqlUpdateWhere to change one of them.
+                sqlText = "UPDATE SnapNutrientStorage SET ";
+                sqlText += getSqlValueAssignments(dbObj);
+                sqlText += " WHERE " + getSqlKeyCondition(dbObj) + ";";
+            }
+            catch
+            {
+                throw;
+            }
+
             return sqlText;
 
         }
@@ -342,6 +351,8 @@
         ///</summary>
         public static string getSqlDeleteByID(object obj)
         {
+            // A direct cast is used here, so a wrong type throws InvalidCastException instead of
+            // returning an empty statement that would silently delete nothing.
             return getSqlDeleteByID(((SnapPlus.SnapPlusV1DAL.SnapNutrientStorage)obj));
         }
 
@@ -353,6 +364,65 @@
         {
             string sqlText = "";
 
+            // Validate runs here as it does before an insert, so the key is compared in the same
+            // form in which it was stored.
+            dbObj.Validate();
+
+            try
+            {
+                sqlText = "DELETE FROM SnapNutrientStorage";
+                sqlText += " WHERE " + getSqlKeyCondition(dbObj) + ";";
+            }
+            catch
+            {
+                throw;
+            }
+
+            return sqlText;
+
+        }
+
+        ///<summary>
+        /// This method builds the SET assignments for every column that does not identify the row.
+        /// Both update builders use it, so a new column has to be added only once for updates.
+        ///</summary>
+        private static string getSqlValueAssignments(SnapPlus.SnapPlusV1DAL.SnapNutrientStorage dbObj)
+        {
+            string sqlText = "";
+
+            // The text has no comma at either end; the caller adds one where it needs it.
+            sqlText += "storageName='" + dbObj.storageName.Replace("'", "''") + "'";
+            sqlText += ",storageNutrientType='" + dbObj.storageNutrientType.Replace("'", "''") + "'";
+            sqlText += ",storageSolid=" + Convert.ToInt32(dbObj.storageSolid).ToString();
+            sqlText += ",storageAvailN=" + dbObj.storageAvailN.ToSQLiteRealString();
+            sqlText += ",storageAvailNIncorp=" + dbObj.storageAvailNIncorp.ToSQLiteRealString();
+            sqlText += ",storageAvailP=" + dbObj.storageAvailP.ToSQLiteRealString();
+            sqlText += ",storageAvailK=" + dbObj.storageAvailK.ToSQLiteRealString();
+            sqlText += ",storageS=" + dbObj.storageS.ToSQLiteRealString();
+            sqlText += ",storageDM=" + dbObj.storageDM.ToSQLiteRealString();
+            sqlText += ",storagePctMoisture=" + dbObj.storagePctMoisture.ToSQLiteRealString();
+            sqlText += ",storageAnalysisDate='" + dbObj.storageAnalysisDate.Replace("'", "''") + "'";
+            sqlText += ",storageVolume=" + dbObj.storageVolume.ToSQLiteRealString();
+            sqlText += ",storageUnits='" + dbObj.storageUnits.Replace("'", "''") + "'";
+
+            return sqlText;
+
+        }
+
+        ///<summary>
+        /// This method builds the condition that selects the row a storage object stands for.
+        /// The text doesn't include the WHERE.
+        ///</summary>
+        private static string getSqlKeyCondition(SnapPlus.SnapPlusV1DAL.SnapNutrientStorage dbObj)
+        {
+            string sqlText = "";
+
+            // All four columns are needed: the same storageID can occur in several plan years.
+            sqlText += "clientID='" + dbObj.clientID.Replace("'", "''") + "'";
+            sqlText += " AND farmID='" + dbObj.farmID.Replace("'", "''") + "'";
+            sqlText += " AND planYear=" + dbObj.planYear.ToString();
+            sqlText += " AND storageID='" + dbObj.storageID.Replace("'", "''") + "'";
+
             return sqlText;
 
         }
